Every TouchButton does UI work in Update on every frame, even while nothing changes. It pushes the interactable flag to its CanvasGroup again and again. With a debug label attached, it also builds and assigns a new "Value: …" string every frame, even when the button sits idle at 0. With several buttons on screen this adds per-frame cost and garbage. UI writes should happen only on change, and the behaviour must stay the same.

Update starts by assigning interactable to canvasGroup.interactable on every frame. At the end, when debugText is set, it assigns "Value: " + GetValue() to debugText.text. Both writes happen whether or not anything moved. The ramp branches in between already do nothing once the value has settled, so these two writes are the only steady per-frame cost. The CanvasGroup write is a property set on a native object. It most likely crosses into the engine each time, and Unity probably re-checks dependent selectables when it changes. The debug line formats a float and concatenates a string every frame, so an idle button still produces a fresh string and garbage each frame. On a screen with several TouchButtons, such as the brake button the GUI manager holds, this multiplies.

I will remember the last state pushed to the UI and only write when it differs. For the CanvasGroup, a nullable bool appliedInteractable starts as null. Null compares unequal to both true and false, so the first Update always applies the flag, just as today. After that it is only re-applied when someone toggles interactable. For the label, a float shownValue starts as NaN. NaN is unequal to every value, including itself, so the first frame always writes the text. Later frames write only when the displayed number changes. I considered pushing interactable once in InitComponents and dropping the Update line entirely. But callers may flip interactable at runtime, and the per-frame line is what honours that today, so a cheap comparison is the right replacement.

One point needs care. GetValue is not a pure getter. It writes the speed cap back into theValue, and the ramp then continues from the capped value. If I skipped the GetValue call whenever the text seemed unchanged, a button with a debug label would stop being capped each frame and would ramp differently. So GetValue still runs every frame inside the debugText branch, and only the string building and the assignment depend on the comparison. The text keeps exactly the same format, because it concatenates the same float that GetValue returned.

Examples: an idle button with debugText at theValue 0. Today every frame allocates "Value: 0" and assigns it. With the change, the first frame writes it and later frames only compare 0 against 0 and skip. A held button with returnValue 1 ramping from 0 changes its value every frame, so the label is rewritten every frame as now. Once the value reaches 1 and is held there, the writes stop. For interactable toggled from true to false, the CanvasGroup receives false on the next frame, exactly as before.

There is one edge case. If debugText is swapped for another Text at runtime while the value happens to equal shownValue, the new label is not filled until the value next changes. This looks acceptable for a debug aid. A test should pin down three things. First, canvasGroup.interactable follows interactable after toggles. Second, the debug text still reads "Value: " plus the capped value. Third, the speed cap still applies each frame when a label is present.

@@ -28,6 +28,11 @@
   bool buttonBeingHeld;
 
   float theValue;
+
+  // Last states pushed to the UI, so Update only touches the CanvasGroup and the debug text when
+  // something actually changed. Null and NaN force the first write.
+  bool? appliedInteractable;
+  float shownValue = float.NaN;
 
   private CarData carData {
     get { return GameManager.Instance.carDatas[ GameManager.Instance.SelectedCar ]; }
@@ -72,7 +77,10 @@
   }
 
   void Update () {
-    canvasGroup.interactable = interactable;
+    if( appliedInteractable != interactable ) {
+      canvasGroup.interactable = interactable;
+      appliedInteractable = interactable;
+    }
 
     // Example: with returnValue 1 the value rises by deltaTime each frame, reaches 1 after about
     // one second, and is then held there.
@@ -113,7 +121,12 @@
     }
 
     if (debugText) {
-      debugText.text = "Value: " + GetValue ();
+      // GetValue still runs every frame because it writes the cap back into theValue.
+      float value = GetValue ();
+      if (value != shownValue) {
+        shownValue = value;
+        debugText.text = "Value: " + value;
+      }
     }
   }
 
